The driver tests cover the happy paths but leave much of the device's behaviour unchecked. Nothing says what a fresh, never-written scale returns. Nothing checks that reading or deleting a record that was never sent fails the same way a deleted one does, or that sending a PLU twice keeps one record. Only PLU 123456 is tried. Nothing shows that the scale recovers once a full store has room again. The BCD helpers are checked at a single width and offset. These edges should be pinned so that driver changes cannot quietly break them.

The suite drives the SM120 driver against a stub scale. Each test starts its own stub, connects through Polacz and writes records with SendRecord or SendAllRecords. It reads them back with GetRecord or GetAllRecords. Between them the tests show a lot about the device's contract: records come back sorted by number, an emptied file reads as an empty list, a deleted record reads as YapDeviceNoDataException, a full store raises YapDeviceOutOfMemoryException and Diagnostic is refused. But each test pins one point on the path it exercises, and the edges around those points are open.

The first gap is the starting state. Every read test first writes something. DeleteAllRecords_oproznia_plik shows that an emptied file gives an empty list, but a stub that has never been written is a different state. The end marker arrives at once, before any record. The GetAllRecords theory already says the end comes as e2 or as a lone zero byte. A fresh store should therefore give an empty list under both markers, not a NoData exception and not a garbage record built from the marker byte. I pin that as a theory over the same two --no-data values, so both markers are checked in the case where they are the very first thing the driver reads.

The second gap is missing records. NoData is only checked for a record that existed and was deleted. GetRecord and DeleteRecord on a number that was never sent should fail the same way. Otherwise a caller can tell "deleted" from "never there", and nothing in the driver's surface suggests it should be able to. I add a Fact that reads and deletes record 1 on a fresh stub and expects YapDeviceNoDataException from both. The specification test gets the same kind of check: reading spec record 5, which the --spec file never defines, must throw NoData just as a PLU would.

Third, overwriting. SendRecord is presumably an insert-or-replace on the scale. No test sends the same number twice, so a driver that appended a duplicate would pass every current check. Sending Plu(7) twice and expecting GetAllRecords to give exactly [7], and GetRecord(7) to give PLU 7, closes that.

Fourth, the PLU number range. SendRecord_i_GetRecord_zwracaja_numer_PLU is a Fact on 123456 alone. That is a six-digit number, so it proves six digits survive, but not that a number with mostly leading zeros or one with every digit at 9 does. I turn it into a theory over 1, 123456 and 999999, keeping 123456 as one of the rows so the existing check stays. With the present lines only 123456 runs. With the new lines three values run, and Numer flows through Plu, GetRecord and the final Assert.Equal, so each row checks its own number.

Fifth, recovery around deletion. DeleteRecord_usuwa_rekord_a_jego_odczyt_rzuca_NoData ends with the store holding [2]. I extend it: send Plu(1) again and expect [1, 2]. That shows a deleted number can be reused and that the reinserted record falls back into sorted order. DeleteAllRecords_oproznia_plik ends on an empty list. I add that GetRecord(1) then throws NoData and that a fresh SendRecord(Plu(9)) afterwards gives [9]. So the emptied file is still usable and the earlier records do not reappear.

Sixth, the full store. Pelna_waga_rzuca_OutOfMemory_a_SendAllRecords_staje_na_nim runs the stub with --limit 2. It expects SendAllRecords of 1 to 4 to throw YapDeviceOutOfMemoryException and [1, 2] to remain. It never asks what a single SendRecord does on a full store, or whether freeing a slot helps. I extend it: SendRecord(Plu(5)) must throw the same exception, and the store must still read [1, 2]. After DeleteRecord(1, PLU), SendRecord(Plu(5)) must succeed and the store must read [2, 5]. Sorted order again puts 2 before 5. The existing comment about records 1 and 2 stays true, because it describes the state right after SendAllRecords, which the new lines only build on.

Seventh, refused file types. The unsupported-type test checks GetRecord and GetAllRecords on Diagnostic and SendRecord of a specification record. The two delete calls take a file type too, and nothing checks that they refuse Diagnostic rather than sending a command the scale does not understand. I add DeleteRecord(1, Diagnostic) and DeleteAllRecords(Diagnostic), each expecting YapDeviceFileNotSupportedException.

Last, the BCD helpers. The test covers IntToBCD(1234, 4), a round trip of 98765432 in four bytes at offset 0 and a bound on decoding 0xFF bytes. It leaves out zero, a non-zero offset and a round trip through BCDToInt. I add IntToBCD(0, 2), which must be two zero bytes. I add BCDToLong on the bytes FF 12 34 56 with offset 1 and length 3, which must give 123456. The leading FF is the same invalid byte the existing check uses, and it sits before the window, so reading it would show up as a wrong value. I also add BCDToInt(IntToBCD(1234, 4)) == 1234. Then a separate theory round-trips LongToBCD and BCDToLong over 0, 7 and 99 in one byte, 123456 in three and 98765432 in four. It also checks that the encoded array has exactly the requested length, as IntToBCD(1234, 4) already shows.

I considered writing the new device cases as more theory rows on existing tests, for example folding the fresh-store read into the end-marker theory. But that theory's body sends 30, 5 and 12 first, and the point of the new case is that nothing is sent. A separate theory keeps each test name true to what it does. Likewise, overwriting gets its own Fact, because putting it into the first theory would make every boundary row also test duplicates. A failure would then not say which property broke.

For the new tests I add a small helper, NumeryPlu, that reads all PLU records and maps them through Numery. The existing tests keep their explicit Numery(Urzadzenie.GetAllRecords(PLU)) calls, since they read fine as they are. I do not want to touch their lines beyond what each added check needs. Numery's order guarantee, which the summary on it states, carries over because the helper simply calls it.

The header comment says the last test checks the BCD helpers alone. With a second BCD test after it that would be wrong, so I reword it to "the last tests". I also add a sentence naming the new areas: empty and missing records, overwriting, the PLU number range and recovery from a full store. The comment keeps matching what the file does.

Every new call is one the file already makes in the same form: the StubProces constructor with option pairs, the Waga methods, Plu, the YapDevice exception types and the EncodeHelper functions. So no import changes. The stub behaviours the new cases rely on are an empty store at start, replace on send, NoData for unknown numbers and a freed slot after delete. They are probably how sm120_scale.py models the scale, given what the existing tests show, but the first run against the stub still has to confirm them.

@@ -4,7 +4,9 @@
  * records with SendRecord or SendAllRecords. It then reads them back with GetRecord or
  * GetAllRecords to check what was kept, how deletions and a full store surface as YapDevice
  * exceptions, and which file types are refused. Options such as --no-data, --spec and --limit
- * change how the stub answers. The last test checks the EncodeHelper BCD helpers alone.
+ * change how the stub answers. Further cases pin empty and missing records, overwriting a record,
+ * the PLU number range and recovery from a full store. The last tests check the EncodeHelper BCD
+ * helpers alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,16 +49,59 @@
             return Rekordy.Select(r => r.RecordNumber).ToArray();
         }
 
-        [Fact]
-        public void SendRecord_i_GetRecord_zwracaja_numer_PLU()
-        {
-            using (var Stub = new StubProces("sm120_scale.py"))
-            {
-                Waga Urzadzenie = Polacz(Stub);
-                Urzadzenie.SendRecord(Plu(123456));
-                var Rekord = (YapDigiPluFile)Urzadzenie.GetRecord(123456, PLU);
+        /// <summary>
+        /// Reads every PLU record and returns their numbers in the order GetAllRecords gave them.
+        /// </summary>
+        private static int[] NumeryPlu(Waga Urzadzenie)
+        {
+            return Numery(Urzadzenie.GetAllRecords(PLU));
+        }
+
+        /// <summary>
+        /// 123456 uses six digits; 999999 fills every one of them with 9 and 1 leaves all but the
+        /// last digit zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(123456)]
+        [InlineData(999999)]
+        public void SendRecord_i_GetRecord_zwracaja_numer_PLU(int Numer)
+        {
+            using (var Stub = new StubProces("sm120_scale.py"))
+            {
+                Waga Urzadzenie = Polacz(Stub);
+                Urzadzenie.SendRecord(Plu(Numer));
+                var Rekord = (YapDigiPluFile)Urzadzenie.GetRecord(Numer, PLU);
                 Assert.False(Rekord.IsCorrupted, Rekord.CorruptedInfo);
-                Assert.Equal(123456, Rekord.PLUNumber);
+                Assert.Equal(Numer, Rekord.PLUNumber);
+            }
+        }
+
+        [Fact]
+        public void SendRecord_tego_samego_numeru_nadpisuje_rekord()
+        {
+            using (var Stub = new StubProces("sm120_scale.py"))
+            {
+                Waga Urzadzenie = Polacz(Stub);
+                Urzadzenie.SendRecord(Plu(7));
+                Urzadzenie.SendRecord(Plu(7));
+                // The second send replaces the first one; the file must not hold a duplicate.
+                Assert.Equal(new[] { 7 }, NumeryPlu(Urzadzenie));
+                var Rekord = (YapDigiPluFile)Urzadzenie.GetRecord(7, PLU);
+                Assert.False(Rekord.IsCorrupted, Rekord.CorruptedInfo);
+                Assert.Equal(7, Rekord.PLUNumber);
+            }
+        }
+
+        [Fact]
+        public void Nigdy_nie_wyslany_rekord_rzuca_NoData()
+        {
+            using (var Stub = new StubProces("sm120_scale.py"))
+            {
+                Waga Urzadzenie = Polacz(Stub);
+                // A number that was never sent fails the same way as a deleted one.
+                Assert.Throws<YapDeviceNoDataException>(() => Urzadzenie.GetRecord(1, PLU));
+                Assert.Throws<YapDeviceNoDataException>(() => Urzadzenie.DeleteRecord(1, PLU));
             }
         }
 
@@ -73,6 +118,22 @@
                 // returned sorted by number, not in sending order, with either end marker.
                 Urzadzenie.SendAllRecords(new List<YapDigiAbstractFile> { Plu(30), Plu(5), Plu(12) });
                 Assert.Equal(new[] { 5, 12, 30 }, Numery(Urzadzenie.GetAllRecords(PLU)));
+            }
+        }
+
+        /// <summary>
+        /// On a store that was never written the end marker is the first thing read, and it must
+        /// still give an empty list with either marker.
+        /// </summary>
+        [Theory]
+        [InlineData("e2")]
+        [InlineData("00")]
+        public void GetAllRecords_na_pustej_wadze_zwraca_pusta_liste(string BrakDanych)
+        {
+            using (var Stub = new StubProces("sm120_scale.py", "--no-data", BrakDanych))
+            {
+                Waga Urzadzenie = Polacz(Stub);
+                Assert.Empty(Urzadzenie.GetAllRecords(PLU));
             }
         }
 
@@ -89,6 +150,9 @@
                 Assert.Throws<YapDeviceNoDataException>(() => Urzadzenie.GetRecord(1, PLU));
                 Assert.Throws<YapDeviceNoDataException>(() => Urzadzenie.DeleteRecord(1, PLU));
                 Assert.Equal(new[] { 2 }, Numery(Urzadzenie.GetAllRecords(PLU)));
+                // A deleted number can be sent again and takes its sorted place.
+                Urzadzenie.SendRecord(Plu(1));
+                Assert.Equal(new[] { 1, 2 }, NumeryPlu(Urzadzenie));
             }
         }
 
@@ -102,6 +166,10 @@
                 Urzadzenie.DeleteAllRecords(PLU);
                 // An emptied file reads back as an empty list, not as a YapDeviceNoDataException.
                 Assert.Empty(Urzadzenie.GetAllRecords(PLU));
+                Assert.Throws<YapDeviceNoDataException>(() => Urzadzenie.GetRecord(1, PLU));
+                // The emptied file still takes new records, and the old ones do not come back.
+                Urzadzenie.SendRecord(Plu(9));
+                Assert.Equal(new[] { 9 }, NumeryPlu(Urzadzenie));
             }
         }
 
@@ -121,6 +189,8 @@
                 Assert.Equal(new[] { "3 M?ka pszenna, sól", "40 Keep at 4 °C" }, Wszystkie.Select(s => s.RecordNumber + " " + s.Text).ToArray());
                 var Jedna = (YapDigiSpecificationFile)Urzadzenie.GetRecord(40, YapDeviceSupportedFileTypes.Specification);
                 Assert.Equal("Keep at 4 °C", Jedna.Text);
+                // A specification number missing from the --spec file fails like a missing PLU.
+                Assert.Throws<YapDeviceNoDataException>(() => Urzadzenie.GetRecord(5, YapDeviceSupportedFileTypes.Specification));
             }
         }
 
@@ -136,6 +206,13 @@
                 // Only records 1 and 2 were stored before the exception came out of
                 // SendAllRecords.
                 Assert.Equal(new[] { 1, 2 }, Numery(Urzadzenie.GetAllRecords(PLU)));
+                // A single SendRecord on the full store is refused the same way and changes nothing.
+                Assert.Throws<YapDeviceOutOfMemoryException>(() => Urzadzenie.SendRecord(Plu(5)));
+                Assert.Equal(new[] { 1, 2 }, NumeryPlu(Urzadzenie));
+                // Deleting a record frees a slot, so the same send then succeeds.
+                Urzadzenie.DeleteRecord(1, PLU);
+                Urzadzenie.SendRecord(Plu(5));
+                Assert.Equal(new[] { 2, 5 }, NumeryPlu(Urzadzenie));
             }
         }
 
@@ -147,6 +224,8 @@
                 Waga Urzadzenie = Polacz(Stub);
                 Assert.Throws<YapDeviceFileNotSupportedException>(() => Urzadzenie.GetRecord(1, YapDeviceSupportedFileTypes.Diagnostic));
                 Assert.Throws<YapDeviceFileNotSupportedException>(() => Urzadzenie.GetAllRecords(YapDeviceSupportedFileTypes.Diagnostic));
+                Assert.Throws<YapDeviceFileNotSupportedException>(() => Urzadzenie.DeleteRecord(1, YapDeviceSupportedFileTypes.Diagnostic));
+                Assert.Throws<YapDeviceFileNotSupportedException>(() => Urzadzenie.DeleteAllRecords(YapDeviceSupportedFileTypes.Diagnostic));
                 // Sending a specification record is refused, even though reading specification
                 // records works in the test above.
                 Assert.Throws<YapDeviceFileNotSupportedException>(() => Urzadzenie.SendRecord(new YapDigiSpecificationFile(1, "x")));
@@ -165,6 +244,24 @@
             // 0xFF bytes hold no valid BCD digit. The test only requires the decoded value to
             // exceed 999996.
             Assert.True(EncodeHelper.BCDToInt(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }) > 999996);
+            // Zero is all zero bytes at the requested width.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, EncodeHelper.IntToBCD(0, 2));
+            // Decoding starts at the given offset, so the leading 0xFF byte is never read.
+            Assert.Equal(123456L, EncodeHelper.BCDToLong(new byte[] { 0xFF, 0x12, 0x34, 0x56 }, 1, 3));
+            Assert.Equal(1234, EncodeHelper.BCDToInt(EncodeHelper.IntToBCD(1234, 4)));
+        }
+
+        [Theory]
+        [InlineData(0L, 1)]
+        [InlineData(7L, 1)]
+        [InlineData(99L, 1)]
+        [InlineData(123456L, 3)]
+        [InlineData(98765432L, 4)]
+        public void EncodeHelper_LongToBCD_i_BCDToLong_wracaja_do_tej_samej_liczby(long Liczba, int Bajty)
+        {
+            byte[] Kod = EncodeHelper.LongToBCD(Liczba, Bajty);
+            Assert.Equal(Bajty, Kod.Length);
+            Assert.Equal(Liczba, EncodeHelper.BCDToLong(Kod, 0, Bajty));
         }
     }
 }
